When a level is finished, the map replays that level's stars and then unlocks the next node. This goes wrong for levels finished with fewer than three stars. The three-star blast sound plays whatever was earned, even with no stars. With no stars, the unlock wait also doesn't match the replay, so the next node can come in too early or leave the map locked too long. The blast should be heard only with the three-star animation, and the unlock should follow the replay for any star count. Timing for one to three stars should stay as it is.

Two pieces of this class have to agree on how long the star replay lasts. ShowStars performs it on the level just finished, and the unlock case in Init works out a delay so that the next node comes in afterwards. They agree only by convention: ShowStars decides its waits star by star, while Init rebuilds the total from a closed formula. For part of the range of star counts the two disagree, and the end of the replay has a fault of its own at low counts.

The formula in Init adds mapBumpDelay, mapStarDelay, mapStarInterval times (prevLevelStars - 1), map3StarDelay and mapNextNodeDelay. That is right for one, two and three stars, since the first star costs mapStarDelay and each later one costs mapStarInterval. With zero stars it still charges mapStarDelay for a star that never appears, then multiplies the interval by minus one and takes it off. The comment above the line even says so. ShowStars does neither, because its loop only waits inside the stars > i test.

Some made-up settings show the effect: bump 0.5, first star 0.3, interval 0.4, three-star wait 0.5 and next-node delay 0.5. With zero stars the present delay is 0.5 + 0.3 - 0.4 + 0.5 + 0.5, which is 1.4 seconds. The replay takes 0.5 + 0.5, so the node should come in at 1.5 and is 0.1 early. With a first-star delay of 0.6 and an interval of 0.2, the present delay is 1.9 against the same 1.5, so it is 0.4 late. The error is mapStarDelay minus mapStarInterval, and its sign depends purely on tuning.

Being late is more than cosmetic. The class comment says every scene button is disabled and BackButtonDelay is true while the delay runs, and the Escape handling in Controls checks BackButtonDelay before it reacts. Any surplus in the sum is therefore time in which the player can't do anything. Being early means the next node starts before the intended gap after the previous one has passed.

The second fault is at the end of ShowStars. After waiting map3StarDelay it plays the 3Stars animation only when stars == 3, but the UI_3StarBlast sound sits outside that condition. A one-star level, or one with none, gets the sound of a three-star finish with nothing on screen to match it. The name of the sound and the animation it accompanies make it clear enough that the two belong together, so I move the sound inside the same condition.

For the timing, the smallest repair would be to special-case zero in Init, or to clamp the multiplier with a maximum. Clamping alone is wrong, because it would still charge mapStarDelay for a missing first star. A special case would give the right number, but it leaves the same knowledge written twice in two different shapes, which is how the mismatch arises in the first place. I would rather have one description of the waits that both sides use.

So StarRevealDelay answers how long the star at a given position waits, and ShowStars yields on exactly that. StarSequenceTime begins with mapBumpDelay, walks starAnims with the same stars > i test, adds StarRevealDelay for each earned star, and ends with map3StarDelay. Init then adds only mapNextNodeDelay, which is its own gap and no part of the replay. With the first set of settings, zero stars now gives 1.5 seconds, and two stars gives 0.5 + 0.3 + 0.4 + 0.5 + 0.5, or 2.2, the same as under the present formula.

Another route would be to have ShowStars signal when it is done and let the unlock wait for that. It would be exact to the frame, but it ties two nodes together, and the unlocking node would need to find its predecessor. That predecessor is probably not always on the same map, for instance at the start of a chapter, and then no signal would ever come. A computed time has no such dependency, so I keep that approach and only make the computation honest.

I keep the map3StarDelay wait for every count, although nothing follows it below three stars once the sound is conditional. Dropping it would bring the next node in sooner after one-star and two-star levels, and those timings are consistent today. There the wait serves as a short pause after the last star, and I say so in the comment, so that nobody reads it as a leftover and removes it from one side only.

A few edges are worth noting. At level index 0, Init asks for the stars of index -1. What GetLevelStars returns there still has to be checked, but any value of zero or below now costs no star time, where the old formula would take off further intervals for a negative one. A count above the number of star animators is capped by the loop, just as in ShowStars. The sum uses this node's own starAnims in place of the previous node's, which is safe as long as nodes share a layout, and they probably do.

The comments have to move with the code. The one in Init describes the negative multiplier, the summary of ShowStars says its timings are summed in Init, and the one before the final wait states that the blast plays for any count. All three would be false afterwards. The class description mentions a matched delay, and I make it say that this holds for any number of stars, since that is the property being established.

A test should pin the wait for each count from zero to three using distinct values for the five settings, with mapStarDelay and mapStarInterval unequal; equal values would hide the zero-star error completely. It should also run the replay at two and at three stars and check that UI_3StarBlast is requested only in the latter, together with the 3Stars animation. The one-, two- and three-star waits should equal what the present formula gives, allowing for float rounding, because the order of the additions changes slightly.

@@ -2,8 +2,9 @@
  * Drives one level's node on the map: Init picks its look and state from the saved story progress
  * or from Game.Inst.availableMapNodes, and Selected opens the pre-play screen for it. A newly
  * unlocked node first shows itself disabled. It animates in only after a delay matched to the star
- * sequence that ShowStars plays on the node before it. While that runs, every scene button is
- * disabled and BackButtonDelay is true. Selected stores this node in the static
+ * sequence that ShowStars plays on the node before it, whatever number of stars that node earned.
+ * While that runs, every scene button is disabled and BackButtonDelay is true. StarSequenceTime
+ * gives the length of the sequence. Selected stores this node in the static
  * PreviouslySelectedNode, which PanelManager uses to reopen level select. Star holders appear
  * through a coroutine hosted on Game.Inst rather than on this node.
  */
@@ -135,11 +136,12 @@
             HideStarHolders();
             SetDisabledButton();
 
-            // The delay waits out the previous node's star sequence in ShowStars. For example,
-            // with 2 stars it is bump + first star + one interval + the 3-star wait + next-node
-            // delay. With 0 stars, (prevLevelStars - 1) is negative and takes one interval off.
+            // The delay waits out the previous node's star sequence in ShowStars, then adds the
+            // next-node delay. For example, with 2 stars it is bump + first star + one interval +
+            // the 3-star wait + next-node delay. With 0 stars no star time is counted at all, so
+            // it is bump + the 3-star wait + next-node delay.
             var prevLevelStars = SaveData.GetLevelStars(LevelNumber - 1);
-            var delay = UI.Inst.mapBumpDelay + UI.Inst.mapStarDelay + UI.Inst.mapStarInterval * (prevLevelStars - 1) + UI.Inst.map3StarDelay + UI.Inst.mapNextNodeDelay;
+            var delay = StarSequenceTime(prevLevelStars) + UI.Inst.mapNextNodeDelay;
 
             // FindObjectsOfType returns only active objects. The array is kept so that exactly
             // these buttons are re-enabled later.
@@ -321,8 +323,35 @@
     }
 
     /// <summary>
+    /// Seconds that ShowStars waits before the earned star at this zero-based position appears. The
+    /// first star waits mapStarDelay and each later one waits mapStarInterval.
+    /// </summary>
+    float StarRevealDelay(int index)
+    {
+        return index == 0 ? UI.Inst.mapStarDelay : UI.Inst.mapStarInterval;
+    }
+
+    /// <summary>
+    /// Total seconds that ShowStars waits for a level with this many stars. Init uses it to hold
+    /// back the next node, so every wait in ShowStars must be counted here too. Only earned stars
+    /// add time, and never more of them than there are star animators.
+    /// </summary>
+    float StarSequenceTime(int stars)
+    {
+        float time = UI.Inst.mapBumpDelay;
+
+        for (int i = 0; i < starAnims.Length; i++) {
+            if (stars > i) {
+                time += StarRevealDelay(i);
+            }
+        }
+
+        return time + UI.Inst.map3StarDelay;
+    }
+
+    /// <summary>
     /// Re-enables the star animators and spawns the holders, then waits mapBumpDelay and bumps the
-    /// node. The timings here are the ones summed into the delay in Init.
+    /// node. The timings here are the ones summed in StarSequenceTime, so change both together.
     /// </summary>
     IEnumerator ShowStars()
     {        
@@ -339,20 +368,20 @@
         for (int i = 0; i < starAnims.Length; i++) {
             if (stars > i) {
                 AudioController.Play("Star_Map");
-                // The first earned star waits mapStarDelay and each later one waits
-                // mapStarInterval. For 3 stars that is one mapStarDelay plus two mapStarInterval
-                // waits.
-                yield return new WaitForSeconds(i == 0 ? UI.Inst.mapStarDelay : UI.Inst.mapStarInterval);                
+                // For 3 stars this adds up to one mapStarDelay plus two mapStarInterval waits.
+                yield return new WaitForSeconds(StarRevealDelay(i));
                 starAnims[i].transform.GetChild(1).gameObject.SetActive(true);
                 starAnims[i].SetTrigger("Complete");
             }
         }
-        // The 3Stars animation needs exactly 3 stars, but the blast sound plays for any count.
-        yield return new WaitForSeconds(UI.Inst.map3StarDelay);        
+        // The 3Stars animation and its blast sound both need exactly 3 stars. The wait applies to
+        // any count. With fewer stars it is only a pause after the last one, and StarSequenceTime
+        // counts it in every case.
+        yield return new WaitForSeconds(UI.Inst.map3StarDelay);
         if (stars == 3) {
             anim.Play("3Stars", 0, 0f);
-        }        
-        AudioController.Play("UI_3StarBlast");        
+            AudioController.Play("UI_3StarBlast");
+        }
     }
 
     void ShowStarHolders ()
